The job editor saves whatever cron expression and history keep count it is given. A classic five-field expression such as "*/5 * * * *", an empty expression, or a negative number of history runs all go into the repository unchanged. The mistake only shows up later, when the scheduler tries to use the job. Saving should reject these values with a clear message on the page, the same way a duplicate job name is rejected. Stray extra spaces between cron fields should also be tidied before storing, so stored expressions look consistent.

Today SaveRecord raises the saving flag, pushes it to the front end and fetches the job repository. It then calls UpdateEntity, which copies CronExpression, JobGroup, Sequence, IsTrackHistoryFlag and HistoryKeepCount onto the entity. The only check before the add or update is the duplicate check, and that applies to new jobs only. Nothing looks at the shape of the cron expression or the sign of the history count. A value the scheduler cannot use is persisted, and the user is told "Job saved successfully."

The view model already shows which form it expects. When there is no entity, SetupVM gives CronExpression the default "0 * * * * ?", and the comment there describes it as a six-field expression with seconds first. That convention allows an optional seventh field for the year. So a sensible structural rule is six or seven whitespace-separated fields. A user who types a familiar five-field crontab line gets one field too few, and that is precisely the mistake worth catching. HistoryKeepCount is an int, and its doc says zero means no history is retained. A negative number has no meaning.

I want the rejection to behave like the duplicate rejection that already exists. That means raising ViewModelItemChanged with Success false and a message, then returning false from inside the try block so the finally block still clears IsSaving. That pattern is already proven in this method, and the page already knows how to display it. Throwing an exception instead would escape SaveRecord with no message the user can read, so I avoid it.

Where the check goes matters. The duplicate check runs after UpdateEntity, so the form values are already in Entity when it fails, and its comment says so. For validation I would rather not touch the entity at all when the values are bad. So the check runs before this.UpdateEntity(), right after the repository is obtained. A rejected save then leaves Entity exactly as it was loaded.

I keep the checks in a small private method, ValidateJob, which returns a bool and hands back the message through an out parameter. SaveRecord only needs to branch on it and forward the text. I considered putting the rule in the CronExpression setter. But Set(value) is the shared property-store mechanism, and it is also fed by SetupVM from stored entities. Rejecting there would break loading jobs that were already saved with odd expressions. Validating at save time only judges what the user is about to commit.

I am deliberately not parsing the individual fields, such as checking ranges or the "?" placement rules. The file has no cron parser available, and writing one would be a much larger change with its own risk of disagreeing with the scheduler. Counting fields catches the common structural mistakes cheaply. I put the bounds in two constants, MinCronFieldCount and MaxCronFieldCount, so the message and the check cannot drift apart.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and ignores runs of it, so "0  0 12 * * ?" with a double space counts as six fields. The same split drives normalisation. NormalizeCronExpression joins the fields back together with single spaces, and UpdateEntity stores that instead of the raw text. For a null or whitespace-only expression it returns the input unchanged. UpdateEntity is public and may be reached outside SaveRecord, so in that case it keeps writing exactly what it wrote before. Whitespace between cron fields carries no meaning, so collapsing it does not change the schedule.

Here are some examples under the present lines and under the new ones. With CronExpression "*/5 * * * *", the current code saves it and reports success. The new code counts five fields and returns false with the message "Cron expression '*/5 * * * *' has 5 fields; 6 or 7 are expected.", and the entity stays untouched. With " 0  30 8 * * ? " the current code stores it verbatim, spaces included. The new code counts six fields, passes validation, and stores "0 30 8 * * ?". With an empty expression, the message is "Job '<name>' has no cron expression." and it uses the same Name the duplicate message uses. With HistoryKeepCount set to -1 and a valid expression, the new code returns false with "History keep count cannot be negative."

There are some edge cases to keep in mind. The order of checks is emptiness, then field count, then history count, so the first problem found is the one reported. A seven-field expression with a year passes. An expression with eight fields fails and its count is reported. The HistoryKeepCount check applies whether or not IsTrackHistoryFlag is set. A negative count is meaningless either way, and a value stored now could matter once tracking is switched on. Validation happens for both adds and updates, unlike the duplicate check, because a bad expression is just as harmful on an existing job.

Callers keep working as before. The scheduler master view model obtains the editor through the service locator, and the scheduler list view model constructs one per item and calls SetupVM. Neither construction nor SetupVM changes. SaveRecord keeps its signature and still returns true for a full save. It now also returns false on a validation failure, and the caller already has to handle false because of the duplicate case.

Some comments have to follow the code. The comment at the top of SaveRecord says the finally block clears the flag on every exit "including the duplicate return"; it now needs to mention the validation return too. I also extend the doc comments on CronExpression and HistoryKeepCount so the accepted shapes are stated where the properties are declared.

A test should pin down several cases. A five-field expression is rejected and UpdateEntity is not reached, so the entity's CronExpression is unchanged. A six-field and a seven-field expression pass. Irregular spacing is stored collapsed to single spaces. A negative HistoryKeepCount is rejected while zero is accepted. In every rejection IsSaving ends false and exactly one failure event is raised with the expected message.

@@ -20,6 +20,19 @@
     /// </summary>
     public class EngineJobEditVM : BaseDirectoryComponentVM<EngineJobEditVM, IJob, Components.Job.IJobComponent>
     {
+        #region Fields
+
+        /// <summary>
+        /// The fewest fields a cron expression may have (seconds first, no year).
+        /// </summary>
+        private const int MinCronFieldCount = 6;
+
+        /// <summary>
+        /// The most fields a cron expression may have (seconds first, with a year).
+        /// </summary>
+        private const int MaxCronFieldCount = 7;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -135,7 +148,7 @@
             var entity = Entity;
             if (entity != null)
             {
-                entity.CronExpression = this.CronExpression;
+                entity.CronExpression = NormalizeCronExpression(this.CronExpression);
                 entity.JobGroup = this.JobGroup;
                 entity.Sequence = this.Sequence;
                 entity.IsTrackHistoryFlag = this.IsTrackHistoryFlag;
@@ -217,13 +230,27 @@
         public override bool SaveRecord(EngineJobEditVM model = null)
         {
             // The saving flag is raised and pushed before work begins so the Save button is
-            // disabled; the finally block clears it on every exit, including the duplicate return.
+            // disabled; the finally block clears it on every exit, including the validation and
+            // duplicate returns.
             IsSaving = true;
             PushUpdates();
 
             try
             {
                 var jobRepo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().JobRepository;
+
+                // Invalid schedule or history values end the save with false before the entity
+                // is touched.
+                if (!ValidateJob(out var validationMessage))
+                {
+                    ViewModelItemChanged.Invoke(this, new Events.VMItemChangedEventArgs
+                    {
+                        Success = false,
+                        Message = validationMessage
+                    });
+
+                    return false;
+                }
 
                 // update the entity with any changed parameters
                 this.UpdateEntity();
@@ -284,6 +311,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the values entered on the form before they are written to the entity.
+        /// </summary>
+        /// <param name="message">Receives the reason the values were rejected, or null.</param>
+        /// <returns>Returns true when the values can be saved.</returns>
+        private bool ValidateJob(out string message)
+        {
+            message = null;
+
+            if (string.IsNullOrWhiteSpace(this.CronExpression))
+            {
+                message = $"Job '{Name}' has no cron expression.";
+                return false;
+            }
+
+            // Only the structure is checked: seconds first, six fields plus an optional year.
+            var fieldCount = SplitCronExpression(this.CronExpression).Length;
+            if (fieldCount < MinCronFieldCount || fieldCount > MaxCronFieldCount)
+            {
+                message = $"Cron expression '{this.CronExpression.Trim()}' has {fieldCount} fields; {MinCronFieldCount} or {MaxCronFieldCount} are expected.";
+                return false;
+            }
+
+            if (this.HistoryKeepCount < 0)
+            {
+                message = "History keep count cannot be negative.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a cron expression into its fields, ignoring any run of whitespace.
+        /// </summary>
+        private static string[] SplitCronExpression(string expression)
+        {
+            return expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rejoins the fields of a cron expression with single spaces; empty values are kept as
+        /// they are.
+        /// </summary>
+        private static string NormalizeCronExpression(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return expression;
+
+            return string.Join(" ", SplitCronExpression(expression));
+        }
+
         #endregion
         #region Properties
 
@@ -337,6 +416,7 @@
 
         /// <summary>
         /// Gets/sets the job's cron expression.
+        /// Must have six fields, seconds first, with an optional seventh field for the year.
         /// </summary>
         public string CronExpression
         {
@@ -391,7 +471,7 @@
 
         /// <summary>
         /// Gets/sets the number of runs to keep in history.
-        /// If zero, no execution history will be retained.
+        /// If zero, no execution history will be retained. Negative values are rejected on save.
         /// </summary>
         public int HistoryKeepCount
         {
